The declared data type of a scalar is not honoured consistently. Importing a value whose text does not fit an 8- or 16-bit type silently stores a different number: 300 in a uInt8 scalar becomes 44. Such a value should be refused with an OverflowException, leaving the stored value as it was.

Exporting a definition also fails with a null reference when a limit is unset, although an unset limit legitimately means unbounded. An open side should be exported as the end of the data type's own range.

The facts about each data type should live in one place, so these rules cannot drift apart again.

The record answers several questions about its declared data type, and each answer lives in its own switch: how to cast an internal value, how many bytes a value takes, what the type is called in the exported definition, and how to read imported text. All four list the same ten numeric types. Nothing ties them together, and the import switch has ended up following a weaker rule than the type name promises.

The weak spot is the narrow types. The import branch for an identical CompuMethod reads uInt8 and uInt16 as uint and sInt8 and sInt16 as int, because XElement has no direct conversion to the smaller types, and then narrows with a plain cast. In C#'s default unchecked context that cast drops the high bits without complaint. The 32- and 64-bit types have no such second step, so text out of their range already raises OverflowException from the XElement conversion itself.

Take a uInt8 scalar and an imported text of 300. Under the present lines (uint)Item gives 300, the cast to Byte gives 44, and DefaultValue receives 44. An sInt8 scalar given 200 ends up with -56, and a uInt16 scalar given 65537 ends up with 1. This is worse than a crash, because 44 is a perfectly good uInt8 value: later validation probably has nothing to object to, and the number that was in the file is gone.

With the narrowing done in a checked expression, the same 300 raises OverflowException before DefaultValue is assigned, so the record keeps whatever it held. Text of 255 still gives 255, and text of 0 still gives 0. I prefer the exception to clamping at 255, since clamping would also put a number in the record that nobody wrote. It is also the exception the wider types already produce, and a uInt8 text too large even for uint produces it today, so no new kind of failure enters the import path.

The other gap is in the definition export. The limit fields are documented as nullable, with null meaning that side is unbounded, yet the export calls ToString directly on whatever getInternalMinValue and getInternalMaxValue return. A scalar with only a maximum therefore ends in a NullReferenceException while its Scalar element is being built. The comment above that code admits the requirement that both limits be set, but it contradicts what the fields allow.

For an open side I can either leave the attribute out or write the end of the type's range. Omitting it would give the element a shape it never has today, and a reader of that format probably expects both attributes. Writing the range keeps the shape and states something true: an unbounded uInt8 scalar can hold nothing outside 0 to 255 anyway. So a uInt8 scalar with no minimum and an internal maximum of 200 exports minValue 0 and maxValue 200, where today it throws.

The range must be the internal one, because the exported limits are in internal form. The data type describes the internal value, so Byte.MinValue and its counterparts are already on the right scale and must not pass through the CompuMethod. Limits that are set keep their present ToString call, so a definition that exports today gets the same text.

Floating-point types deserve some care. I hold the range ends as plain boxed CLR values and hand them to XAttribute as objects. LINQ to XML formats float and double in invariant, round-trippable form, so the largest double does not turn into text that is rounded up past the range or written with a local decimal comma. There is one small loss: an open float limit is written as the largest finite value, so a definition read back from it would no longer admit infinity. I accept that, since a finite bound is the closest thing a pair of numeric attributes can say.

Both fixes need per-type knowledge, and the second needs a fact that no switch holds yet. Adding a fifth switch for the ranges would repeat the arrangement that let the import rule slip. I would rather describe each type once, with its export name, size, range ends, cast and text reader, and have every member look the type up. A new numeric type then means one entry, and a missing one shows up everywhere at once.

The lookup is a static dictionary keyed by PrimitiveDataType, built once and never modified afterwards, so sharing it between records is safe. The description itself is a small private nested class. Nothing outside the record needs either of them, so both stay private, and the public and internal members keep their signatures.

What must not become uniform is the reaction to None or an unknown type. The cast throws InvalidOperationException, the size is 0, the export name throws ArgumentOutOfRangeException for primitiveDataType, and import throws NotSupportedException with the type in its message. Callers may rely on any of these, so each member does its own TryGetValue and keeps its own response. In the export I do the lookup right before building the Scalar element, so an undeclared type is still reported after the formula references have been built, as now.

Among callers, ExtendedData builds a scalar with an identical CompuMethod and sets both limits explicitly, so it never meets the open-limit path. MixedScalarRecord reads limits, validity and the default value, none of which change in meaning. The code that drives the import still has to be checked: if it catches only format errors, an out-of-range small integer will now travel further up than before, which is the intended visibility but worth knowing.

Some comments become false along the way. The export comment can no longer demand both limits, and the field comment on null limits should say what export does with them. The file summary should mention both the refusal on import and the way open limits are written, since those are the two things a caller notices.

Tests should pin the boundaries for each narrow type: 255 and 256 for uInt8, -128, 127, -129 and 128 for sInt8, and the same pattern for the 16-bit pair, with the refused cases also asserting that the previously stored value survives. For export, one scalar with no limits per data type should show the type's range, one with a single limit should show that limit beside the range end, and one with both should give the text it gives today. A last check that all ten types keep their export names and sizes, and that None still gets its separate responses, would guard the shared description itself.

@@ -8,7 +8,10 @@
  * exceptions to validation results. CompuMethod and unit must be set before
  * BuildParameterDefinition, and most conversion and export members dereference them. The record
  * also exports its definition, its unit, physical dimension and formulas, and its default value as
- * XML, and imports a default value from either of two value element formats.
+ * XML, and imports a default value from either of two value element formats. What is specific to
+ * each data type is described once in dataTypeTraits: a limit that is not set is exported as the
+ * end of the data type's range, and imported text that does not fit the data type is refused with
+ * an OverflowException when the CompuMethod is identical.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Limits are kept in internal (raw) form, not physical; null means that side is unbounded
-        /// and ValidateMinMax skips it.
+        /// and ValidateMinMax skips it, while ExportDefinitionItem writes the end of the data type's
+        /// own range for it.
         /// </summary>
         private PrimitiveValue minValueInternal = null;
         private PrimitiveValue maxValueInternal = null;
@@ -42,6 +46,39 @@
         /// </summary>
         private int numberOfDecimals = 0;
         private Unit unit;
+
+        /// <summary>
+        /// The data types a scalar can hold a value of, each described once. None is deliberately
+        /// absent; every member that looks a type up decides itself how to react to that.
+        /// </summary>
+        private static readonly Dictionary<PrimitiveDataType, DataTypeTraits> dataTypeTraits = new()
+        {
+            // XElement has no direct byte or short conversion, so 8- and 16-bit values are parsed
+            // as uint or int first. The narrowing is checked, so text that does not fit raises
+            // OverflowException, as it does for the wider types, instead of wrapping around.
+            // Unsigned types keep a "uint" prefix in XML while signed ones drop theirs, so sInt8
+            // becomes "int8".
+            [PrimitiveDataType.uInt8] = new DataTypeTraits("uint8", 1, Byte.MinValue, Byte.MaxValue,
+                value => (Byte)value, element => checked((Byte)(uint)element)),
+            [PrimitiveDataType.uInt16] = new DataTypeTraits("uint16", 2, UInt16.MinValue, UInt16.MaxValue,
+                value => (UInt16)value, element => checked((UInt16)(uint)element)),
+            [PrimitiveDataType.uInt32] = new DataTypeTraits("uint32", 4, UInt32.MinValue, UInt32.MaxValue,
+                value => (UInt32)value, element => (UInt32)element),
+            [PrimitiveDataType.uInt64] = new DataTypeTraits("uint64", 8, UInt64.MinValue, UInt64.MaxValue,
+                value => (UInt64)value, element => (UInt64)element),
+            [PrimitiveDataType.sInt8] = new DataTypeTraits("int8", 1, SByte.MinValue, SByte.MaxValue,
+                value => (SByte)value, element => checked((SByte)(int)element)),
+            [PrimitiveDataType.sInt16] = new DataTypeTraits("int16", 2, Int16.MinValue, Int16.MaxValue,
+                value => (Int16)value, element => checked((Int16)(int)element)),
+            [PrimitiveDataType.sInt32] = new DataTypeTraits("int32", 4, Int32.MinValue, Int32.MaxValue,
+                value => (Int32)value, element => (Int32)element),
+            [PrimitiveDataType.sInt64] = new DataTypeTraits("int64", 8, Int64.MinValue, Int64.MaxValue,
+                value => (Int64)value, element => (Int64)element),
+            [PrimitiveDataType.float32] = new DataTypeTraits("float32", 4, Single.MinValue, Single.MaxValue,
+                value => (Single)value, element => (Single)element),
+            [PrimitiveDataType.float64] = new DataTypeTraits("float64", 8, Double.MinValue, Double.MaxValue,
+                value => (Double)value, element => (Double)element),
+        };
 
         /// <summary>
         /// Creates an instance without a parent.
@@ -279,22 +316,11 @@
         /// </summary>
         private PrimitiveValue ConvertedValue(PrimitiveValue primitiveValue)
         {
-            switch (this.PrimitiveDataType)
-            {
-                case PrimitiveDataType.uInt8: return (Byte)primitiveValue;
-                case PrimitiveDataType.uInt16: return (UInt16)primitiveValue;
-                case PrimitiveDataType.uInt32: return (UInt32)primitiveValue;
-                case PrimitiveDataType.uInt64: return (UInt64)primitiveValue;
-                case PrimitiveDataType.sInt8: return (SByte)primitiveValue;
-                case PrimitiveDataType.sInt16: return (Int16)primitiveValue;
-                case PrimitiveDataType.sInt32: return (Int32)primitiveValue;
-                case PrimitiveDataType.sInt64: return (Int64)primitiveValue;
-                case PrimitiveDataType.float32: return (Single)primitiveValue;
-                case PrimitiveDataType.float64: return (Double)primitiveValue;
-            }
-            // Reached for None or any type not listed; this exception is not caught by
-            // IsValueValid and propagates to the caller.
-            throw new InvalidOperationException("Invalid state");
+            // None or any type not listed ends here; this exception is not caught by IsValueValid
+            // and propagates to the caller.
+            if (!dataTypeTraits.TryGetValue(this.PrimitiveDataType, out DataTypeTraits traits))
+                throw new InvalidOperationException("Invalid state");
+            return traits.Cast(primitiveValue);
         }
 
         private bool IsValueValid(PrimitiveValue internalValue, out ValidationResult validationResult)
@@ -536,22 +562,7 @@
             {
                 // Byte size of one value of the declared type; None and any unlisted type count as
                 // 0.
-                switch (PrimitiveDataType)
-                {
-                    case PrimitiveDataType.None: return 0;
-                    case PrimitiveDataType.uInt8: return 1;
-                    case PrimitiveDataType.uInt16: return 2;
-                    case PrimitiveDataType.uInt32: return 4;
-                    case PrimitiveDataType.uInt64: return 8;
-                    case PrimitiveDataType.sInt8: return 1;
-                    case PrimitiveDataType.sInt16: return 2;
-                    case PrimitiveDataType.sInt32: return 4;
-                    case PrimitiveDataType.sInt64: return 8;
-                    case PrimitiveDataType.float32: return 4;
-                    case PrimitiveDataType.float64: return 8;
-                    default:
-                        return 0;
-                }
+                return dataTypeTraits.TryGetValue(PrimitiveDataType, out DataTypeTraits traits) ? traits.Size : 0;
             }
         }
 
@@ -574,8 +585,9 @@
 
         public override System.Xml.Linq.XElement ExportDefinitionItem(XmlVersion dataDefinitionVersion)
         {
-            // Needs CompuMethod, unit and both limits set. The limits are written in internal
-            // form, and each formula is written as a reference by Id plus its named constants.
+            // Needs CompuMethod and unit set. The limits are written in internal form, an open side
+            // as the end of the data type's range, so both attributes are always present. Each
+            // formula is written as a reference by Id plus its named constants.
             NamespaceAppender ns = new(dataDefinitionVersion.Namespace);
 
             var internalToPhys = new XElement(ns.Get("InternalToPhys"),
@@ -596,10 +608,11 @@
                     new XAttribute(DataDef1_2.Attr.value, v.Value)));
             }
 
+            DataTypeTraits traits = GetTraitsForExport(PrimitiveDataType);
             return new XElement(ns.Get("Scalar"),
-                new XAttribute(DataDef1_2.Attr.datatype, PrimitiveDataTypeToXmlString(PrimitiveDataType)),
-                new XAttribute(DataDef1_2.Attr.minValue, getInternalMinValue().ToString()),
-                new XAttribute(DataDef1_2.Attr.maxValue, getInternalMaxValue().ToString()),
+                new XAttribute(DataDef1_2.Attr.datatype, traits.XmlName),
+                new XAttribute(DataDef1_2.Attr.minValue, LimitForExport(getInternalMinValue(), traits.Lowest)),
+                new XAttribute(DataDef1_2.Attr.maxValue, LimitForExport(getInternalMaxValue(), traits.Highest)),
                 new XAttribute(DataDef1_2.Attr.numberOfDecimals, numberOfDecimals.ToString()),
                 new XElement(ns.Get("Unit"), new XAttribute(DataDef1_2.Attr.globalDataRef, unit.Id)),
                 new XElement(ns.Get("CompuMethod"), internalToPhys, physToInternal));
@@ -667,24 +680,19 @@
                     );
         }
 
-        private string PrimitiveDataTypeToXmlString(PrimitiveDataType primitiveDataType)
-        {
-            switch (primitiveDataType)
-            {
-                // Unsigned types keep a "uint" prefix while signed ones drop theirs, so sInt8
-                // becomes "int8"; None or any unlisted type throws.
-                case PrimitiveDataType.uInt8: return "uint8";
-                case PrimitiveDataType.uInt16: return "uint16";
-                case PrimitiveDataType.uInt32: return "uint32";
-                case PrimitiveDataType.uInt64: return "uint64";
-                case PrimitiveDataType.sInt8: return "int8";
-                case PrimitiveDataType.sInt16: return "int16";
-                case PrimitiveDataType.sInt32: return "int32";
-                case PrimitiveDataType.sInt64: return "int64";
-                case PrimitiveDataType.float32: return "float32";
-                case PrimitiveDataType.float64: return "float64";
-            }
-            throw new ArgumentOutOfRangeException("primitiveDataType");
+        private static object LimitForExport(PrimitiveValue internalLimit, object typeLimit)
+        {
+            // The type's own limit is handed on as a plain CLR value, which XAttribute formats
+            // without loss for float and double.
+            return internalLimit != null ? internalLimit.ToString() : typeLimit;
+        }
+
+        private static DataTypeTraits GetTraitsForExport(PrimitiveDataType primitiveDataType)
+        {
+            // None or any unlisted type has no name in the exported definition.
+            if (!dataTypeTraits.TryGetValue(primitiveDataType, out DataTypeTraits traits))
+                throw new ArgumentOutOfRangeException("primitiveDataType");
+            return traits;
         }
 
         public override void ImportValueItem(XElement Item)
@@ -705,24 +713,11 @@
                         else
                         {
                             // With an identical CompuMethod the text is parsed in the declared
-                            // type, so integer values are not routed through double.
-                            switch (PrimitiveDataType)
-                            {
-                                // XElement has no direct byte or short conversion, so 8- and
-                                // 16-bit values are parsed as uint or int first and then narrowed.
-                                case PrimitiveDataType.uInt8: DefaultValue = (Byte)(uint)Item; break;
-                                case PrimitiveDataType.uInt16: DefaultValue = (UInt16)(uint)Item; break;
-                                case PrimitiveDataType.uInt32: DefaultValue = (UInt32)Item; break;
-                                case PrimitiveDataType.uInt64: DefaultValue = (UInt64)Item; break;
-                                case PrimitiveDataType.sInt8: DefaultValue = (SByte)(int)Item; break;
-                                case PrimitiveDataType.sInt16: DefaultValue = (Int16)(int)Item; break;
-                                case PrimitiveDataType.sInt32: DefaultValue = (Int32)Item; break;
-                                case PrimitiveDataType.sInt64: DefaultValue = (Int64)Item; break;
-                                case PrimitiveDataType.float32: DefaultValue = (Single)Item; break;
-                                case PrimitiveDataType.float64: DefaultValue = (Double)Item; break;
-                                default:
-                                    throw new NotSupportedException(String.Format("The ScalarRecord has an unsupported PrimitiveDataType ({0})", PrimitiveDataType));
-                            }
+                            // type, so integer values are not routed through double. Text that
+                            // does not fit the type throws before the stored value is touched.
+                            if (!dataTypeTraits.TryGetValue(PrimitiveDataType, out DataTypeTraits traits))
+                                throw new NotSupportedException(String.Format("The ScalarRecord has an unsupported PrimitiveDataType ({0})", PrimitiveDataType));
+                            DefaultValue = traits.Parse(Item);
                         }
                     }
                     break;
@@ -759,5 +754,46 @@
             // Uses non-default captions for the unit.
             return ExportValueItem(false);
         }
+
+        /// <summary>
+        /// Describes one data type: its name in XML, its size in bytes, the ends of its range and
+        /// how values are cast to it and read from XML.
+        /// </summary>
+        private sealed class DataTypeTraits
+        {
+            private readonly Func<PrimitiveValue, PrimitiveValue> cast;
+            private readonly Func<XElement, PrimitiveValue> parse;
+
+            public DataTypeTraits(string xmlName, int size, object lowest, object highest,
+                Func<PrimitiveValue, PrimitiveValue> cast, Func<XElement, PrimitiveValue> parse)
+            {
+                XmlName = xmlName;
+                Size = size;
+                Lowest = lowest;
+                Highest = highest;
+                this.cast = cast;
+                this.parse = parse;
+            }
+
+            public string XmlName { get; }
+
+            public int Size { get; }
+
+            /// <summary>
+            /// The ends of the range as boxed CLR values of the type itself, in internal form.
+            /// </summary>
+            public object Lowest { get; }
+            public object Highest { get; }
+
+            public PrimitiveValue Cast(PrimitiveValue value)
+            {
+                return cast(value);
+            }
+
+            public PrimitiveValue Parse(XElement element)
+            {
+                return parse(element);
+            }
+        }
     }
 }
